The narration loop speaks every script node exactly once. A script author who wants a sentence heard several times, as in listen-and-repeat practice, has to copy the node and put pauses between the copies. Let a node carry a Repeat attribute saying how many times the loop speaks it before moving on, and an optional RepeatGap attribute giving the seconds between rounds. Nodes without Repeat, or with a value below two, are spoken once as now, and Async nodes ignore both attributes. Stopping the loop must also drop any rounds still to come.

The loop body makes one Speak call for Current and passes a callback that moves on as soon as that call reports its end. Nothing between the two looks at how often the node should be heard, so one node always means one utterance. The only way to get three readings of a sentence is to write three sibling nodes, which triples the text to maintain and makes later wording changes easy to get wrong.

The count belongs on the node, next to the attributes the loop already reads, StopLoop and Async. I considered a counter field on the class that the callback would decrement before deciding whether to call MoveNext. That state would have to be reset whenever Current is moved by other means, and a forgotten reset would leak rounds into an unrelated node. Passing the remaining count as a parameter of a private method avoids this: each round knows how many are left, and the count disappears when the chain ends.

The callback that advances Current can stay exactly as it is. It simply runs after the last round instead of after the first. Its own comment says that a stopped loop resumes at the following node, and I want to keep that true: if the flag goes false during round two of five, the remaining rounds are dropped, the callback runs, Current advances once, and the loop halts there. The comment beside the flag in SpeakCurrentWithLoop needs to mention this, since it now decides about rounds as well as about the next node.

The gap creates a second moment at which things can change. The flag may be cleared while a round is sounding, or while the pause before the next round is running, so the decision to go on is taken twice: once before starting the pause, so that a stopped loop does not sit through it, and again after it. The same decision also compares Current with the node being repeated. If a page has moved Current elsewhere in the meantime, speaking the old node again would be wrong, so the chain gives way to the callback, which then advances from wherever Current is, as happens today.

Take a node with Repeat 3 and RepeatGap 2, followed by a sibling B. Today the node is spoken once and B follows directly. With the change it is spoken, two seconds pass, it is spoken again, two more seconds pass, it is spoken a third time, and B follows at once, because the gap lies only between rounds. With Repeat 0, or with no Repeat at all, the count is at most one after the first round, so the callback runs immediately and the order of events matches the present one.

Async nodes stay outside this. The loop starts them with a null callback and moves Current on in the same breath, so there is no end to wait for, and later rounds would overlap whatever comes next. I leave that branch alone and say so in the comment. Every round goes through the same Speak call the loop uses now, so page switching and character speech happen afresh each time, which is what a repeated sentence needs.

Two things deserve a check. Existing page configurations probably contain no Repeat attribute, but a search should confirm it, since one that is ignored today would begin to count. The page service also stops the Speaker directly without touching the loop flag in that call. If stopping a sound triggers its end callback, today's loop would go on to the next node, and a repeated node would go on to its next round, so a caller that wants silence has to clear the flag too.

Tests should pin the number of Speak rounds for a missing count, 0, 1 and 3, and that the gap occurs twice for three rounds. They should also clear the flag once during a round and once during a gap, and assert that no further round starts and that Current has advanced by exactly one sibling. A last case should give an Async node a Repeat of 3 and expect a single start.

@@ -5,6 +5,8 @@
  * or immediately for Async nodes. Speaking a node can switch the page part, start a character's
  * speech and play the RK sound. The loop ends at a null Current or a StopLoop node and raises
  * SpeakLoopFinished.
+ * In the loop, a node with Repeat="n" is spoken n times before Current moves on, with RepeatGap
+ * seconds between the rounds. Async nodes ignore both attributes.
  */
 using System;
 using System.Linq;
@@ -161,8 +163,9 @@
         /// </summary>
         public void SpeakCurrentWithLoop()
         {
-            // Setting this flag to false from outside stops the loop once the current node's
-            // callback has run.
+            // Setting this flag to false from outside stops the loop once the current round of the
+            // current node (or the gap after it) has ended. Rounds still to come from Repeat are
+            // dropped.
             ShouldContinueSpeakingLoop = true;
             SpeakCurrentWithLoopInternal();
         }
@@ -187,7 +190,9 @@
             else
             {
                 // 由此可知，回调函数不能监听Async及下一个元素的状态
-                Speak(Current, () =>
+                // Repeat is read only here: an Async node is not waited for, so it has no end after
+                // which another round could start.
+                SpeakRepeated(Current, Current.Int("Repeat", 1), () =>
                 {
                     // Current advances before the flag is checked, so a stopped loop later resumes
                     // at the following node.
@@ -198,6 +203,39 @@
             }
         }
         /// <summary>
+        /// 将节点重复讲解指定次数，全部完成后调用回调函数
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="times">剩余次数，小于2时只讲解一次</param>
+        /// <param name="callback"></param>
+        private void SpeakRepeated(PageConfigElm e, int times, Action callback)
+        {
+            Speak(e, () =>
+            {
+                if (times <= 1)
+                {
+                    callback();
+                    return;
+                }
+                // Another round makes sense only while the loop runs and Current is still on e.
+                Func<bool> canRepeat = () => ShouldContinueSpeakingLoop && Current == e;
+                Action next = () =>
+                {
+                    if (canRepeat())
+                        SpeakRepeated(e, times - 1, callback);
+                    else
+                        callback();
+                };
+                // The check is made before the gap and again after it, because the loop can be
+                // stopped during either the round or the gap.
+                int gap = e.Int("RepeatGap", 0);
+                if (gap > 0 && canRepeat())
+                    Gbl.Sleep(gap, next);
+                else
+                    next();
+            });
+        }
+        /// <summary>
         /// 结束讲解了
         /// </summary>
         private void OnSpeakingLoopFinished()
